The Game scene tests mostly check a single first ride: one finish on an empty save, one crash, one set of flips. Nothing checks what happens across several rides in a session. Nobody confirms that a beaten stored record is replaced, that finish and crash counts keep adding up after reloads, or that finishing a level again leaves pack progress alone. Air time, the pause menu's strawberry count, a ghost before the ride starts, a mirrored-bike replay and a tournament crash are untested too. Widen the suite so these saved statistics and ride rules are pinned down.

Most of this test class follows one path. The save folder is fresh, the level is ridden once, and the saved statistics are read straight after. The long ride test checks that the first finish writes `"stat_level_record00"` as the timer's playTime, `"stat_finishCount":1` and `"stat_pack_progress0":1`. The crash test checks `"stat_crashCount":1` and `"stat_restartCount":1` after one Space restart. Both read saves.json with the same `File.ReadAllText(Path.Combine(dir, "saves.json"))` line. I want several new tests that read the same file, so I start with a small `Saves(dir)` helper next to `Frame` and `Frames`. The two existing reads switch to it and their assertions stay exactly as they are.

The weakest spot is the record logic. The only non-record case on the Game scene is `ANonRecordFinishWritesNoReplay`. It stores 0.01 s and checks just two things: `NewRecord` is hidden and 00.rpl is absent. It never checks that the stored record survives in the save, that the end screen shows it, or that the finish still counts. I add those checks to that test. The finish count should read `"stat_finishCount":1` and the record key should still hold 0.01. RecordTime should show `00:00.010`, following the mm:ss.fff pattern that `00:25.500` shows for BestTime. RecordTime should also differ from RunTime.

The other direction is not tested at all: an existing record that the ride beats. A first ride on an empty save is a record by default, so it says nothing about the comparison itself. I load a save holding `"stat_level_record00":9999`, which any ride beats. After `CollectAndFinish` I expect `NewRecord` active and RecordTime equal to RunTime. The save should contain the new playTime under the same key and no longer contain `:9999`, and 00.rpl should exist. The new time is well under a second, so the 9999 substring cannot show up in it by accident.

Counts that survive a scene reload are the next gap. Restarting reloads the scene, so every GameController is new. A counter kept in scene state rather than in the save would reset to 1 on each ride. I write two tests for this. The first finishes, calls `RestartLevel`, rides and finishes again. It then expects `"stat_finishCount":2`, and `"stat_pack_progress0":1` with no `:2`. Level 0 was already done, so the progress should not move a second time. A naive increment would be exactly the bug this catches. The second test crashes on the wrecker twice with a Space restart after each, and expects both crash and restart counts at 2. It also expects the restarted bike to be alive and the crash label hidden.

For the timer states, the existing test only covers the back wheelie. With the back wheel down, nine counted frames of 0.02 s give 0.18 s, because Bike sets the state in the first of the ten frames and Timer counts it in the nine after. The air case should follow the same timing. With both wheels off for ten frames, inAirTime grows by 0.18 and backWheelieTime stays put. Grounding both wheels again, waiting two frames for the state to settle, and running ten more frames should leave inAirTime unchanged.

Flips are checked once, with one combination: ±170, +360, +360, −360 reading `1 / 2`. That example shows positive whole turns land in the second number and negative ones in the first. A theory makes each direction explicit. No turn and the ±170 wobble give `0 / 0`. A single 360 gives `0 / 1`. Two −360 give `2 / 0`, and three 360 give `0 / 3`. I build the command list from the `int[]` in the data row and pass it to `TestScene.Run` as an array. I keep the original fact, since it combines wobble and both directions in one ride.

The pause menu's strawberry label is only ever seen at `0 / 2`. I take one strawberry and pause to expect `1 / 2`, then resume, take the second and pause again to expect `2 / 2`. No turn was made, so Flips should read `0 / 0` there too.

The ghost before the start is covered only after a restart, where `GhostRightBody` stays hidden until W. A first load with a replay already on disk is not covered. I load `Frames(40)` and wait ten frames at the prompt. Both ghost bodies should be inactive and `ReplayPlayer.position` should be 0. After W the right body should be active at x 0, the first frame, which matches what the record-ghost test sees after a restart.

Mirrored rides are never saved in any test. The `Frame` helper documents the side field, 0 for right and 1 for left, after the leading time. So a ride handed over with Space and finished on the left bike should write a first piece still matching `^[\d.]+,0\|` and some later frame matching `\+[\d.]+,1\|`. I use `Assert.Matches` on the whole text for the second check so no new import is needed. Ten frames after Space leave room for the five-frame handover.

Last, the tournament ride is tested only through its finish. Its crash path matters because Space reloads a scene, and reloading plain Game instead of TournamentGame would drop the player out of the tournament. I write the same two tournament keys the existing theory writes, crash on the front wheel, and check the `Press Space to restart` label. After Space, `PlayerLoop.sceneName` should still be `TournamentGame` and the bike alive.

I considered folding the new record checks into the long first-ride test. That test already does a lot, and a failure there would not say which rule broke. Separate tests named after the rule follow the file's style. For the same reason I keep `LoadWith` as the way to seed saves.json and the replay instead of adding another loader.

A worked example of the record path. Today, a save holding 9999 is never loaded by any test, so a comparison against a stored record that ignores the stored value, or writes only when the key is missing, would pass the suite. With the new test, a ride of about 0.3 s must hide nothing: `NewRecord` is shown and 00.rpl exists. The key must hold the new time, so a save that still read `"stat_level_record00":9999` fails.

A worked example of the counts. Today, two crashes in a session are never exercised. A crash counter that starts from the scene's own state instead of the save would write 1 twice and pass. The new test expects `"stat_crashCount":2`, so it fails that counter, while the single-crash test keeps expecting 1. The finish-count test catches the same fault for finishes, and guards against pack progress reaching 2 after level 0 is finished twice.

@@ -59,6 +59,9 @@
 			text += Frame(0, i);
 		return text;
 	}
+
+	/// <summary>The saved statistics, as the save folder's saves.json holds them.</summary>
+	static string Saves(string dir) { return File.ReadAllText(Path.Combine(dir, "saves.json")); }
 
 	[Fact]
 	public void TheStoredLevelIsBuiltFromItsXmlAndTheBikeStandsAtTheStart()
@@ -128,7 +131,7 @@
 		Assert.Equal("First Ride", TestScene.Text("LevelName"));
 		Assert.Equal("00:25.500", TestScene.Text("BestTime"));
 		Assert.True(TestScene.Active("NewRecord"));
-		string saves = File.ReadAllText(Path.Combine(dir, "saves.json"));
+		string saves = Saves(dir);
 		// The record is saved under the digits 00 as the timer's playTime, together with one
 		// finish and one level of pack progress.
 		Assert.Contains("\"stat_level_record00\":" + Timer().playTime, saves);
@@ -208,7 +211,7 @@
 		// crash and restart counts are already saved.
 		TestScene.Run("tap Space");
 		Assert.NotSame(old, TestScene.Get<GameController>("GameController"));
-		string saves = File.ReadAllText(Path.Combine(dir, "saves.json"));
+		string saves = Saves(dir);
 		Assert.Contains("\"stat_crashCount\":1", saves);
 		Assert.Contains("\"stat_restartCount\":1", saves);
 		// The restart skips the showcase: the camera follows the bike at once.
@@ -216,6 +219,48 @@
 		Assert.Same(Program.Find("BikeRight").transform, TestScene.Get<SmoothFollow>("MainCamera").target);
 		// No replay file exists, since no ride reached the finish.
 		Assert.False(File.Exists(Path.Combine(dir, "00.rpl")));
+	}
+
+	[Fact]
+	public void WithBothWheelsOffTheGroundTheAirTimeGrowsAndTheWheelieTimeDoesNot()
+	{
+		TestScene.Load("Game");
+		// Both wheels grounded for five frames put the bike on the ground, as in the wheelie test.
+		TestScene.Run("tap W", "ground BackWheel on", "ground FrontWheel on", "frames 5");
+		Timer timer = Timer();
+		float air = timer.inAirTime;
+		float wheelie = timer.backWheelieTime;
+		// With neither wheel down the bike is in the air: as with the back wheelie, nine counted
+		// frames of 0.02 s add 0.18 s to the air time, and the wheelie time does not grow.
+		TestScene.Run("ground BackWheel off", "ground FrontWheel off", "frames 10");
+		Assert.Equal(0.18f, timer.inAirTime - air, 3);
+		Assert.Equal(wheelie, timer.backWheelieTime);
+		// Both wheels grounded again stop the air time once the state has settled.
+		TestScene.Run("ground BackWheel on", "ground FrontWheel on", "frames 2");
+		air = timer.inAirTime;
+		TestScene.Run("frames 10");
+		Assert.Equal(air, timer.inAirTime);
+	}
+
+	[Fact]
+	public void EachCrashAndRestartIsCountedAgainAfterTheSceneReloads()
+	{
+		string dir = TestScene.Load("Game");
+		// Two rides in a row end on a wrecker, each followed by a Space restart, which loads the
+		// scene again.
+		for (int i = 0; i < 2; i++)
+		{
+			TestScene.Run("tap W", "frames 2", "touch FrontWheel Wreckler", "frames 2");
+			Assert.True(Bike().killed);
+			TestScene.Run("tap Space", "frames 1");
+		}
+		// The counts add up across the reloads instead of starting over with the new scene.
+		string saves = Saves(dir);
+		Assert.Contains("\"stat_crashCount\":2", saves);
+		Assert.Contains("\"stat_restartCount\":2", saves);
+		// The restarted ride is whole again: the new bike is alive and the crash prompt is gone.
+		Assert.False(Bike().killed);
+		Assert.False(TestScene.Active("CrashLabel"));
 	}
 
 	[Fact]
@@ -250,6 +295,38 @@
 		Assert.Equal("1 / 2", TestScene.Text("Flips"));
 		// No strawberry was taken: 0 of the level's 2.
 		Assert.Equal("0 / 2", TestScene.Text("Strawberries"));
+	}
+
+	// Negative whole turns count in the first number, positive ones in the second.
+	[Theory]
+	[InlineData(new int[0], "0 / 0")]
+	[InlineData(new[] { 170, -170 }, "0 / 0")]
+	[InlineData(new[] { 360 }, "0 / 1")]
+	[InlineData(new[] { -360, -360 }, "2 / 0")]
+	[InlineData(new[] { 360, 360, 360 }, "0 / 3")]
+	public void EachWholeTurnAddsOneFlipToItsDirection(int[] turns, string flips)
+	{
+		TestScene.Load("Game");
+		var steps = new List<string> { "tap W" };
+		foreach (int turn in turns)
+			steps.Add("rotate BikeRight " + turn);
+		// The flips are read after Escape, as in the test above.
+		steps.Add("tap Escape");
+		TestScene.Run(steps.ToArray());
+		Assert.Equal(flips, TestScene.Text("Flips"));
+	}
+
+	[Fact]
+	public void ThePauseMenuCountsTheStrawberriesTakenSoFar()
+	{
+		TestScene.Load("Game");
+		// One strawberry taken shows 1 of the level's 2.
+		TestScene.Run("tap W", "frames 2", "touch Strawberry(Clone) Player", "frames 1", "tap Escape");
+		Assert.Equal("1 / 2", TestScene.Text("Strawberries"));
+		// Resumed, the second strawberry makes it 2 / 2; no turn was made, so the flips stay 0 / 0.
+		TestScene.Run("tap Escape", "touch Strawberry(Clone) Player", "frames 1", "tap Escape");
+		Assert.Equal("2 / 2", TestScene.Text("Strawberries"));
+		Assert.Equal("0 / 0", TestScene.Text("Flips"));
 	}
 
 	[Fact]
@@ -374,6 +451,20 @@
 	}
 
 	[Fact]
+	public void ARecordRideOnTheMirroredBikeWritesLeftSideFrames()
+	{
+		string dir = TestScene.Load("Game");
+		// The ride hands over to the left bike after Space and finishes on it.
+		TestScene.Run("tap W", "frames 5", "tap Space", "frames 10");
+		CollectAndFinish();
+		string text = File.ReadAllText(Path.Combine(dir, "00.rpl"));
+		// The first frame is still on the right side, side 0; a later frame is on the left,
+		// side 1.
+		Assert.Matches(@"^[\d.]+,0\|", text.Split('+')[1]);
+		Assert.Matches(@"\+[\d.]+,1\|", text);
+	}
+
+	[Fact]
 	public void ANonRecordFinishWritesNoReplay()
 	{
 		// A stored record of 0.01 s can't be beaten, so the finish sets no record and writes no
@@ -383,6 +474,46 @@
 		CollectAndFinish();
 		Assert.False(TestScene.Active("NewRecord"));
 		Assert.False(File.Exists(Path.Combine(dir, "00.rpl")));
+		// The stored record stays: the end screen shows it apart from the run's time, the save
+		// keeps it, and the finish is still counted.
+		Assert.Equal("00:00.010", TestScene.Text("RecordTime"));
+		Assert.NotEqual(TestScene.Text("RunTime"), TestScene.Text("RecordTime"));
+		string saves = Saves(dir);
+		Assert.Contains("\"stat_level_record00\":0.01", saves);
+		Assert.Contains("\"stat_finishCount\":1", saves);
+	}
+
+	[Fact]
+	public void AFinishFasterThanTheStoredRecordReplacesItAndWritesTheReplay()
+	{
+		// A stored record of 9999 s is beaten by any ride, so the finish sets a new record.
+		string dir = LoadWith("saves.json", "{\"stat_level_record00\":9999}");
+		TestScene.Run("tap W", "frames 5");
+		CollectAndFinish();
+		Assert.True(TestScene.Active("NewRecord"));
+		Assert.Equal(TestScene.Text("RunTime"), TestScene.Text("RecordTime"));
+		// The save holds the new time in place of the old one, and the record replay is written.
+		string saves = Saves(dir);
+		Assert.Contains("\"stat_level_record00\":" + Timer().playTime, saves);
+		Assert.DoesNotContain("\"stat_level_record00\":9999", saves);
+		Assert.True(File.Exists(Path.Combine(dir, "00.rpl")));
+	}
+
+	[Fact]
+	public void ASecondFinishOfTheSameLevelCountsTwiceButAdvancesThePackOnce()
+	{
+		string dir = TestScene.Load("Game");
+		TestScene.Run("tap W", "frames 5");
+		CollectAndFinish();
+		// The restarted ride is finished again the same way.
+		TestScene.Run("call GameController RestartLevel", "frames 2", "tap W", "frames 5");
+		CollectAndFinish();
+		Assert.Equal("Finished", TestScene.Text("Title"));
+		string saves = Saves(dir);
+		Assert.Contains("\"stat_finishCount\":2", saves);
+		// Level 0 was already done, so the pack progress stays at one level.
+		Assert.Contains("\"stat_pack_progress0\":1", saves);
+		Assert.DoesNotContain("\"stat_pack_progress0\":2", saves);
 	}
 
 	[Theory]
@@ -431,6 +562,23 @@
 	}
 
 	[Fact]
+	public void AStoredReplayShowsNoGhostBeforeTheRideStarts()
+	{
+		// Forty frames from x 0 are on disk before the scene loads.
+		LoadWith("00.rpl", Frames(40));
+		// Ten frames waiting at the start prompt leave both ghost bodies hidden and the ghost at
+		// its first frame.
+		TestScene.Run("frames 10");
+		Assert.False(TestScene.Active("GhostRightBody"));
+		Assert.False(TestScene.Active("GhostLeftBody"));
+		Assert.Equal(0, TestScene.Get<ReplayPlayer>("GameController").position);
+		// The key that starts the ride shows the ghost at the first frame, x 0.
+		TestScene.Run("tap W");
+		Assert.True(TestScene.Active("GhostRightBody"));
+		Assert.Equal(0f, Pos("GhostRightBody").x);
+	}
+
+	[Fact]
 	public void TheRecordButtonStartsStopsThenPlaysBackAndACrashStopsARunningRecording()
 	{
 		string dir = TestScene.Load("Game");
@@ -493,6 +641,22 @@
 		Assert.Equal("Tournament", PlayerLoop.sceneName);
 	}
 
+	[Fact]
+	public void ACrashInATournamentRideRestartsTheTournamentLevel()
+	{
+		string dir = TestScene.Fresh();
+		// The save selects tournament level 1 of pack 1, as in the tournament ride above.
+		File.WriteAllText(Path.Combine(dir, "saves.json"), "{\"stat_level_current_tournament\":1,\"stat_level_current_pack_tournament\":1}");
+		PlayerLoop.LoadScene("TournamentGame");
+		TestScene.Run("tap W", "frames 2", "touch FrontWheel Wreckler", "frames 2");
+		Assert.True(Bike().killed);
+		Assert.Equal("Press Space to restart", TestScene.Text("CrashLabel"));
+		// Space reloads the tournament ride, not the plain Game scene, with a live bike.
+		TestScene.Run("tap Space", "frames 1");
+		Assert.Equal("TournamentGame", PlayerLoop.sceneName);
+		Assert.False(Bike().killed);
+	}
+
 	// A phone whose language writes decimals with a comma still reads the level's numbers, and
 	// writes and reads its replays with points.
 	[Fact]
